The five rhombus patterns of this boss stage are each written as their own ladder of nested conditions, up to six levels deep. They differ only in which bullets they use and how far along the previous bullet's path the next one waits. Retiming or reordering a pattern means editing the same structure in several places, and one wrong name or offset would quietly break the sequence. The firing rule should be stated once, with each pattern reduced to its bullet order and its wait point. What appears on screen, and when, must stay exactly as it is.

Each of the five rhombus methods does the same job. It draws a bullet, looks at one point in that bullet's m1.P, and moves on to the next bullet only if that point's X is no longer 9999f. There are seven bullets per pattern, so there are six such checks, and each one is nested inside the one before. The seventh bullet sits at the bottom of the ladder and is drawn without any check after it.

Only two things vary between the methods. One is the set of bullets, from the b1, b3, b4, b2 or b5 group. The other is the index that is tested: the 交叉菱形 methods use P.Length - 1, and the 穿插菱形 methods use P.Length - 10. Everything else is repeated, including the sentinel comparison and the arguments to Draw.

That repetition is the real weakness. Every check names its bullet three times: once for the array, once for its length and once in the Draw call just above. A slip such as testing b4_12 where b4_02 is meant still compiles, and it shows up only as a pattern that stalls or fires out of order. The 10 is also easy to misread, because it appears six times in each of two methods with nothing beside it to say what it means.

I want the rule in one place: draw the bullet, then report whether the watched point is set. A chain is then that rule applied to six bullets in turn, followed by a plain draw of the seventh. Each pattern becomes a single call that gives its wait distance and its seven bullets in firing order, so the alternation between the two kinds of bullet can be read from left to right.

The bullets come in two types, BltType9_2_2 and BltType9_2_1, and that shapes the design. A loop over an array would be the obvious form, but it needs a common base type or interface that offers both Draw and blt1. I have no basis for assuming one exists, and introducing one would mean changing the bullet classes. Two small overloads with identical bodies, one per type, avoid the question entirely.

I also considered an array of delegates, or dynamic, to get a real loop. These methods run as part of per-frame drawing, so either choice would put avoidable allocation or late binding on that path to save a few lines. A chain of && over the overloads needs neither, and it keeps full compile-time checking. The parameter list alternates the two types, so a caller who puts a bullet of the wrong type in a slot gets a compile error.

The short-circuit of && is what preserves the behaviour. When the first bullet's point is still 9999f, the second operand is never evaluated, so the second bullet is not drawn. That is exactly what the nested condition does now. When the point is set, the next bullet is drawn and its own point is read after that Draw, never before, which matters if Draw is what fills the point in, as it probably is.

Take the b1 pattern as an example. Suppose b1_01's last point has X 120f after its draw and b1_11's last point is still 9999f. Today b1_01 is drawn, its check passes, b1_11 is drawn, its check fails, and the remaining five bullets are untouched. With the shared chain the first operand returns true, the second draws b1_11 and returns false, and evaluation stops there. The same two bullets are drawn in the same order.

The early wait deserves its own example. Suppose b2_01's m1.P holds 12 points, with X 300f at index 2 and 9999f at index 11. The present test reads index 12 - 10, which is 2, so b2_11 is drawn although the last point is not set. Passing a distance of 10 reads the same index and gives the same answer, while a distance of 1 would read index 11 and hold b2_11 back. Mixing up the two distances would therefore visibly change the timing, which is why I give them names, backLast and backEarly.

The seventh bullet must stay outside the check. If it went through the same step as the others and its result were thrown away, the screen would look the same, but m1.P of b2_04 and b5_04 would be read at ten from the end where it is not read there today. A path shorter than ten points would then throw in a place that is currently safe. For the first six bullets of those two patterns, a short path fails today and keeps failing in the same way, since the index expression is unchanged.

Passing all seven bullets as arguments means their properties are read at the start of the call, not one at a time as the chain advances. Those properties probably just hand back references held in init, so reading them early has no side effect, and a bullet that is not reached is still never dereferenced. The assumption worth confirming is that drawing one bullet does not replace another bullet's object in init during the same frame. I expect that holds, but it should be checked.

At zero HP nothing changes either. Each bullet still receives isHp0 and pos, and both are still read at the moment of its own draw and not captured once for the whole chain. If something during the chain changes the enemy's HP or position, later bullets see the new value just as they do now. I would rather keep that than gather the two values up front, even though a single read would look tidier.

The five pattern methods keep their names and signatures, so whatever starts them needs no change. Ctrl_L constructs this class, calls Init and Draw, and sets IsStepOver, and none of that is affected. The existing description of the first pattern, seven bullets alternating the two types with each waiting on the previous one's last point, also remains true.

A test should pin the draw order and the stopping point for both distances. With every watched point at 9999f, only the first bullet of a pattern is drawn. Setting the points one by one should release exactly one more bullet each time, up to the seventh. For the early patterns, a case with the tenth point from the end set and the last one unset should release the next bullet, and the same data under the last-point distance should not. Since drawing depends on the game's own objects, a frame-by-frame comparison of the stage in play is probably the practical check, with particular attention to the b2 and b5 patterns.

@@ -29,6 +29,9 @@
             /// </summary>
             public bool IsStepOver;
             const float ottLmt = 1f; // 一回目の起動待機（描画はlmtスタート）
+            // Which point of the previous bullet's m1.P a chained bullet waits on, counted from the end.
+            const int backLast = 1;   // the last point
+            const int backEarly = 10; // the tenth point from the end, so the next bullet starts earlier
             /// <summary>
             /// Elapsed counters for the four streamed groups, each compared with index × interval
             /// to decide how many bullets have started.
@@ -244,6 +247,35 @@
             }
 
             /// <summary>
+            /// Draws seven bullets in the given order. Each one is drawn only once the previous
+            /// bullet's watched point, back places from the end of its m1.P, has been set. The
+            /// seventh bullet's own points are not read.
+            /// </summary>
+            void DrawChain(int back,
+                B2.Ctrl.BltType9_2_2 first, B2.Ctrl.BltType9_2_1 second, B2.Ctrl.BltType9_2_2 third,
+                B2.Ctrl.BltType9_2_1 fourth, B2.Ctrl.BltType9_2_2 fifth, B2.Ctrl.BltType9_2_1 sixth,
+                B2.Ctrl.BltType9_2_2 seventh)
+            {
+                // && stops at the first bullet whose watched point is still 9999f.
+                if (DrawLink(first, back) && DrawLink(second, back) && DrawLink(third, back)
+                    && DrawLink(fourth, back) && DrawLink(fifth, back) && DrawLink(sixth, back))
+                    seventh.Draw(pos, isHp0);
+            }
+            /// <summary>
+            /// Draws one bullet of a chain, then returns true if its watched point has been set.
+            /// </summary>
+            bool DrawLink(B2.Ctrl.BltType9_2_2 blt, int back)
+            {
+                blt.Draw(pos, isHp0);
+                return blt.blt1.m1.P[blt.blt1.m1.P.Length - back].X != 9999f;
+            }
+            bool DrawLink(B2.Ctrl.BltType9_2_1 blt, int back)
+            {
+                blt.Draw(pos, isHp0);
+                return blt.blt1.m1.P[blt.blt1.m1.P.Length - back].X != 9999f;
+            }
+
+            /// <summary>
             /// Draws seven bullets in a chain that alternates the two bullet types: b1_01, b1_11,
             /// b1_02, b1_12, b1_03, b1_13, b1_04. Each bullet is drawn only once the last point in
             /// the previous bullet's m1.P has an X other than 9999f, so they always fire in this
@@ -251,87 +283,21 @@
             /// </summary>
             void DrawBlt_交叉菱形1()
             {
-                b1_01.Draw(pos, isHp0);
-                if (b1_01.blt1.m1.P[b1_01.blt1.m1.P.Length - 1].X != 9999f)
-                {
-                    b1_11.Draw(pos, isHp0);
-                    if (b1_11.blt1.m1.P[b1_11.blt1.m1.P.Length - 1].X != 9999f)
-                    {
-                        b1_02.Draw(pos, isHp0);
-                        if (b1_02.blt1.m1.P[b1_02.blt1.m1.P.Length - 1].X != 9999f)
-                        {
-                            b1_12.Draw(pos, isHp0);
-                            if (b1_12.blt1.m1.P[b1_12.blt1.m1.P.Length - 1].X != 9999f)
-                            {
-                                b1_03.Draw(pos, isHp0);
-                                if (b1_03.blt1.m1.P[b1_03.blt1.m1.P.Length - 1].X != 9999f)
-                                {
-                                    b1_13.Draw(pos, isHp0);
-                                    if (b1_13.blt1.m1.P[b1_13.blt1.m1.P.Length - 1].X != 9999f)
-                                        b1_04.Draw(pos, isHp0);
-                                }
-                            }
-                        }
-                    }
-                }
+                DrawChain(backLast, b1_01, b1_11, b1_02, b1_12, b1_03, b1_13, b1_04);
             }
             /// <summary>
             /// Same chain over the b3 bullets; the final point of b3_04 later starts DrawBlt_穿插菱形1.
             /// </summary>
             void DrawBlt_交叉菱形2()
             {
-                b3_01.Draw(pos, isHp0);
-                if (b3_01.blt1.m1.P[b3_01.blt1.m1.P.Length - 1].X != 9999f)
-                {
-                    b3_11.Draw(pos, isHp0);
-                    if (b3_11.blt1.m1.P[b3_11.blt1.m1.P.Length - 1].X != 9999f)
-                    {
-                        b3_02.Draw(pos, isHp0);
-                        if (b3_02.blt1.m1.P[b3_02.blt1.m1.P.Length - 1].X != 9999f)
-                        {
-                            b3_12.Draw(pos, isHp0);
-                            if (b3_12.blt1.m1.P[b3_12.blt1.m1.P.Length - 1].X != 9999f)
-                            {
-                                b3_03.Draw(pos, isHp0);
-                                if (b3_03.blt1.m1.P[b3_03.blt1.m1.P.Length - 1].X != 9999f)
-                                {
-                                    b3_13.Draw(pos, isHp0);
-                                    if (b3_13.blt1.m1.P[b3_13.blt1.m1.P.Length - 1].X != 9999f)
-                                        b3_04.Draw(pos, isHp0);
-                                }
-                            }
-                        }
-                    }
-                }
+                DrawChain(backLast, b3_01, b3_11, b3_02, b3_12, b3_03, b3_13, b3_04);
             }
             /// <summary>
             /// Same chain over the b4 bullets, started together with DrawBlt_穿插菱形2.
             /// </summary>
             void DrawBlt_交叉菱形3()
             {
-                b4_01.Draw(pos, isHp0);
-                if (b4_01.blt1.m1.P[b4_01.blt1.m1.P.Length - 1].X != 9999f)
-                {
-                    b4_11.Draw(pos, isHp0);
-                    if (b4_11.blt1.m1.P[b4_11.blt1.m1.P.Length - 1].X != 9999f)
-                    {
-                        b4_02.Draw(pos, isHp0);
-                        if (b4_02.blt1.m1.P[b4_02.blt1.m1.P.Length - 1].X != 9999f)
-                        {
-                            b4_12.Draw(pos, isHp0);
-                            if (b4_12.blt1.m1.P[b4_12.blt1.m1.P.Length - 1].X != 9999f)
-                            {
-                                b4_03.Draw(pos, isHp0);
-                                if (b4_03.blt1.m1.P[b4_03.blt1.m1.P.Length - 1].X != 9999f)
-                                {
-                                    b4_13.Draw(pos, isHp0);
-                                    if (b4_13.blt1.m1.P[b4_13.blt1.m1.P.Length - 1].X != 9999f)
-                                        b4_04.Draw(pos, isHp0);
-                                }
-                            }
-                        }
-                    }
-                }
+                DrawChain(backLast, b4_01, b4_11, b4_02, b4_12, b4_03, b4_13, b4_04);
             }
             /// <summary>
             /// A chain like DrawBlt_交叉菱形1 over the b2 bullets, except each bullet waits on the
@@ -340,29 +306,7 @@
             /// </summary>
             void DrawBlt_穿插菱形1()
             {
-                b2_01.Draw(pos, isHp0);
-                if (b2_01.blt1.m1.P[b2_01.blt1.m1.P.Length - 10].X != 9999f)
-                {
-                    b2_11.Draw(pos, isHp0);
-                    if (b2_11.blt1.m1.P[b2_11.blt1.m1.P.Length - 10].X != 9999f)
-                    {
-                        b2_02.Draw(pos, isHp0);
-                        if (b2_02.blt1.m1.P[b2_02.blt1.m1.P.Length - 10].X != 9999f)
-                        {
-                            b2_12.Draw(pos, isHp0);
-                            if (b2_12.blt1.m1.P[b2_12.blt1.m1.P.Length - 10].X != 9999f)
-                            {
-                                b2_03.Draw(pos, isHp0);
-                                if (b2_03.blt1.m1.P[b2_03.blt1.m1.P.Length - 10].X != 9999f)
-                                {
-                                    b2_13.Draw(pos, isHp0);
-                                    if (b2_13.blt1.m1.P[b2_13.blt1.m1.P.Length - 10].X != 9999f)
-                                        b2_04.Draw(pos, isHp0);
-                                }
-                            }
-                        }
-                    }
-                }
+                DrawChain(backEarly, b2_01, b2_11, b2_02, b2_12, b2_03, b2_13, b2_04);
             }
             /// <summary>
             /// Same as DrawBlt_穿插菱形1 over the b5 bullets; the final point of b5_04 starts
@@ -370,29 +314,7 @@
             /// </summary>
             void DrawBlt_穿插菱形2()
             {
-                b5_01.Draw(pos, isHp0);
-                if (b5_01.blt1.m1.P[b5_01.blt1.m1.P.Length - 10].X != 9999f)
-                {
-                    b5_11.Draw(pos, isHp0);
-                    if (b5_11.blt1.m1.P[b5_11.blt1.m1.P.Length - 10].X != 9999f)
-                    {
-                        b5_02.Draw(pos, isHp0);
-                        if (b5_02.blt1.m1.P[b5_02.blt1.m1.P.Length - 10].X != 9999f)
-                        {
-                            b5_12.Draw(pos, isHp0);
-                            if (b5_12.blt1.m1.P[b5_12.blt1.m1.P.Length - 10].X != 9999f)
-                            {
-                                b5_03.Draw(pos, isHp0);
-                                if (b5_03.blt1.m1.P[b5_03.blt1.m1.P.Length - 10].X != 9999f)
-                                {
-                                    b5_13.Draw(pos, isHp0);
-                                    if (b5_13.blt1.m1.P[b5_13.blt1.m1.P.Length - 10].X != 9999f)
-                                        b5_04.Draw(pos, isHp0);
-                                }
-                            }
-                        }
-                    }
-                }
+                DrawChain(backEarly, b5_01, b5_11, b5_02, b5_12, b5_03, b5_13, b5_04);
             }
 
             #region プロパティ
